When a second file is opened while an earlier Notepad watch is still running, the two watches interfere. The earlier one starts following the later process and path, so the first file's closing is missed or reported under the second file's name, and whichever watch ends first can silently end the other. Even a call for a file that does not exist changes the path a running watch reports. Each watch should follow its own process and report its own path exactly as it was started, and StopMonitoring should end every watch still running, not only the latest.

The callback is the whole point of this class: it tells the owner which file's Notepad has closed. That only works if the path handed over belongs to the process that exited. At present the path, the process and the cancellation source each live in a single instance field, while every successful StartMonitoring call launches another background task. Several tasks can therefore run at once with only one set of values between them.

The token is the only thing a task receives for itself. MonitorNotepadClosure reads _notepadProcess afresh on every pass of its wait loop, and reads _monitoredFilePath only at the moment it invokes the callback. Whatever the last StartMonitoring call wrote is what every running task uses from then on. Its finally block then calls StopMonitoring, which cancels and disposes whatever source is in the field, not necessarily the one the finishing task was started with.

Take StartMonitoring("a.txt") with Notepad A, followed by StartMonitoring("b.txt") with Notepad B. Within one 317 ms step the first task moves over to process B. When A closes later, nobody is waiting on it and a.txt is never reported. When B closes, both tasks see the exit, and most likely both invoke the callback with "b.txt". With values held per watch, closing A gives one call with "a.txt" and closing B gives one call with "b.txt", in whichever order the windows close.

There is a worse timing. If A exits during the very wait that was under way when the second call came in, the first task leaves its loop, pauses 93 ms and reports "b.txt" although B is still open. Its finally block then cancels the second watch's source, so the real closing of b.txt brings no callback at all. The owner acts once, too early, on the wrong file.

A failed start also does damage. StartMonitoring assigns the path before it checks File.Exists, so StartMonitoring("missing.txt") during the watch on a.txt returns early but leaves "missing.txt" in the field. Closing A then reports a file that was never there. The path must not touch a running watch, and the simplest way to guarantee that is not to store it on the instance at all.

So I make the process and the path locals of StartMonitoring and pass them to MonitorNotepadClosure as arguments. Each call has its own variables, so the lambda captures values that no later call can change. The null check at the top of MonitorNotepadClosure goes away with the field, because StartMonitoring already returns when no process is found and the argument cannot change afterwards.

The alternative I consider is letting a new StartMonitoring cancel the previous watch. That would keep single fields workable, but it would drop the first file's notification for good while its Notepad is still open, and the owner probably needs that notification to pick up what was typed. Putting a lock around the existing fields would not help either, since the trouble is that the values are shared, not that they are torn.

The cancellation sources still need a home on the instance, because StopMonitoring takes no argument and has to reach them. I keep them in a list, one entry per running watch, guarded by a lock on that list. StopMonitoring copies and clears the list under the lock, then cancels and disposes each source outside it, so no cancellation callback runs while the lock is held. This is a difference a caller can notice: today it cancels only the latest source, and an earlier task keeps going until its process exits. For a method with that name, ending all of them is the sensible reading.

A finishing task must clean up only after itself. The finally block now calls a small helper that takes the task's own source out of the list and disposes it only if it was still there. If StopMonitoring got there first, the source is gone from the list and already dealt with, so each one is disposed exactly once. That also removes a smaller wart: today a StopMonitoring call after a watch has ended calls Cancel on a disposed source, which throws and is logged as an exception although nothing is wrong. With an empty list it simply does nothing.

Starting and stopping can overlap, so I add the source to the list and start the task under the same lock. A concurrent StopMonitoring then finds either no entry or one whose task has been handed over. I read the token before the task starts and pass it separately, because asking a source for its Token after disposal throws, while a token already obtained can still be asked whether cancellation was requested. If the token is cancelled before the task gets to run, its body and its finally block never execute, which is why StopMonitoring has to dispose the sources itself instead of leaving that to the tasks.

The polling step, the pause before the callback and the check that precedes it stay as they are, as does the exception logging in the four methods. The signatures of StartMonitoring and StopMonitoring do not change, and a single watch from start to exit still gives one callback with its path. If the second file's Notepad is not up yet when StartMonitoring looks for a process, both watches may well settle on the same one; each then still reports its own path when that process exits. The choice of process is a separate matter that I leave alone. The comment at the top of the file describes the sharing as a known property, so it has to be rewritten along with the comments on the early returns and on the finally block.

A test should pin down four things: two overlapping watches closed in either order give one callback each with the right path; a start with a missing file leaves a running watch's path alone; a watch that ends does not end its neighbour; and StopMonitoring with two watches running yields no callback when both processes exit afterwards. The tests need real processes named notepad, so they probably belong with the slower integration tests, if there are any.

@@ -1,11 +1,13 @@
 /*
  * Watches the most recently started Notepad process after a file is opened, and invokes a callback
- * with that file's path once the process exits. StartMonitoring records the path, picks the newest
- * notepad process and launches a background task. MonitorNotepadClosure polls that task for the
- * exit, and StopMonitoring cancels it. The path, the process and the cancellation source are
- * shared fields, so a second StartMonitoring call replaces the values that a running task reads.
+ * with that file's path once the process exits. StartMonitoring picks the newest notepad process
+ * and launches a background task for it. MonitorNotepadClosure polls that process for the exit,
+ * and StopMonitoring cancels every task that is still running. Each task is handed its own path,
+ * process and cancellation source, so several files can be watched at the same time without one
+ * watch affecting another.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -16,10 +18,9 @@
 {
     public class NotepadWindowMonitor
     {
-        private Process _notepadProcess;
         private readonly Action<string> _onNotepadClosing;
-        private string _monitoredFilePath;
-        private CancellationTokenSource _cancellationTokenSource;
+        // Holds one cancellation source per running watch. Every access locks the list itself.
+        private readonly List<CancellationTokenSource> _activeWatches = new List<CancellationTokenSource>();
         private readonly ILogger _logger;
 
         public NotepadWindowMonitor(Action<string> onNotepadClosing, ILogger logger)
@@ -32,22 +33,28 @@
         {
             try
             {
-                _monitoredFilePath = filePath;
-
                 // Nothing is watched when the file does not exist or no notepad process is
-                // running, although the path is still stored.
+                // running. Watches that are already running are not affected.
                 if (!File.Exists(filePath))
                     return;
 
-                _notepadProcess = FindNotepadProcess();
+                var notepadProcess = FindNotepadProcess();
 
-                if (_notepadProcess == null)
+                if (notepadProcess == null)
                     return;
 
-                _cancellationTokenSource = new CancellationTokenSource();
-                var cancellationToken = _cancellationTokenSource.Token;
-                // The task is not awaited, so MonitorNotepadClosure logs its own exceptions.
-                Task.Run(() => MonitorNotepadClosure(cancellationToken), cancellationToken);
+                var watch = new CancellationTokenSource();
+                // The token is read here because StopMonitoring may dispose the source before
+                // the task gets to run.
+                var cancellationToken = watch.Token;
+                // Registered and started under one lock, so that a concurrent StopMonitoring
+                // never meets a watch that is only half set up.
+                lock (_activeWatches)
+                {
+                    _activeWatches.Add(watch);
+                    // The task is not awaited, so MonitorNotepadClosure logs its own exceptions.
+                    Task.Run(() => MonitorNotepadClosure(notepadProcess, filePath, watch, cancellationToken), cancellationToken);
+                }
             }
             catch (Exception ex)
             {
@@ -89,8 +96,19 @@
         {
             try
             {
-                _cancellationTokenSource?.Cancel();
-                _cancellationTokenSource?.Dispose();
+                CancellationTokenSource[] watches;
+                lock (_activeWatches)
+                {
+                    watches = _activeWatches.ToArray();
+                    _activeWatches.Clear();
+                }
+
+                // A source taken from the list here is no longer disposed by its own task.
+                foreach (var watch in watches)
+                {
+                    watch.Cancel();
+                    watch.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -98,15 +116,26 @@
             }
         }
 
-        private void MonitorNotepadClosure(CancellationToken cancellationToken)
+        // Disposes the source of a finished watch, unless StopMonitoring has already taken it.
+        private void ReleaseWatch(CancellationTokenSource watch)
+        {
+            bool isOwned;
+            lock (_activeWatches)
+            {
+                isOwned = _activeWatches.Remove(watch);
+            }
+
+            if (isOwned)
+                watch.Dispose();
+        }
+
+        private void MonitorNotepadClosure(Process notepadProcess, string filePath, CancellationTokenSource watch, CancellationToken cancellationToken)
         {
             try
             {
-                if (_notepadProcess == null)
-                    return;
                 // Waits in 317 ms steps, so a cancellation is noticed within one step even while
                 // the process keeps running.
-                while (!_notepadProcess.WaitForExit(317))
+                while (!notepadProcess.WaitForExit(317))
                 {
                     if (cancellationToken.IsCancellationRequested)
                         return;
@@ -117,7 +146,7 @@
                 if (!cancellationToken.IsCancellationRequested)
                 {
                     Thread.Sleep(93);
-                    _onNotepadClosing?.Invoke(_monitoredFilePath);
+                    _onNotepadClosing?.Invoke(filePath);
                 }
             }
             catch (Exception ex)
@@ -126,9 +155,9 @@
             }
             finally
             {
-                // Cancels and disposes the token source when the loop ends, whether it ended
-                // through exit, cancellation or error.
-                StopMonitoring();
+                // Releases only this watch's own token source when the loop ends, whether it
+                // ended through exit, cancellation or error. Other watches keep running.
+                ReleaseWatch(watch);
             }
         }
     }
